Finding a control in a dialog by type and condition is spelled out twice in ChooseFile, each time walking the whole control tree again. AllControls also builds a one-element array and a chained sequence for every control just to yield it before its children. Tests that need similar lookups later would copy the same chain again. The search should exist once, and every result and exception should stay exactly as it is.

ChooseFile fills in a file dialog in two steps. It takes the first ComboBox whose DropDownStyle is DropDown and sets its Text to the path. Then it takes the first Button whose Text contains "Open" or "Save" and clicks it. Both steps repeat the same chain: AllControls(dialog), then OfType, then First with a predicate. AllControls walks the tree in pre-order. For each control it yields from `new[] { control }.Concat(AllControls(control))`, so every control costs an array and a Concat wrapper. The result is correct, but the way the order comes about is hard to see at a glance.

I want one protected helper, FindFirst<T>, placed beside Find<T>. Find<T> looks a control up by name, and FindFirst<T> looks one up by type and predicate. Its body is the existing chain, and ChooseFile calls it twice. I keep Find<T> as it is rather than fold it into the new helper. It relies on Controls.Find(name, true), which matches on the Name key, and on Single, which fails on duplicates. Rewriting it on top of AllControls would quietly change what counts as a match and when it throws. Field, Raise and OnNextDialog have nothing to do with control lookup, so I leave them alone.

AllControls becomes a plain recursive iterator. For each child it yields the child, then loops over AllControls(child) and yields each of those. The order stays the same. Take a dialog with children A and B, where A holds A1. The current lines produce A, A1, B, because A comes from the one-element array before the Concat recurses into it. The new lines also produce A, A1, B, because A is yielded before its subtree is walked. Laziness does not change either: the old Concat also waited to enumerate the subtree until it was reached. So "first" in FindFirst picks the same control that First picked before. This matters for file dialogs that may hold more than one ComboBox or a second button whose caption contains "Open".

Errors do not change either. If no control matches, Enumerable.First still throws an InvalidOperationException from inside the helper, as the inline chain does now. ChooseFile keeps its signature, and the DxfTests and LogTests calls that pass a dialog and a path get the same control set and the same click. AllControls keeps its name, its protected visibility and its return type, so any test that walks the tree itself sees the same sequence. Func comes from the System namespace, which the file already imports, so no using directive is needed.

No test behaviour is meant to change, so the existing dialog tests remain the check. Their save and open flows go through ChooseFile, and they would fail if the traversal order or the matched control changed. If a direct case for FindFirst is added later, it should cover a nested layout and confirm that an outer match wins over a deeper one that comes later in pre-order.

@@ -38,6 +38,14 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// The first control of the type anywhere below parent that matches, in the order of AllControls.
+        /// </summary>
+        protected static T FindFirst<T>(Control parent, Func<T, bool> match) where T : Control
+        {
+            return AllControls(parent).OfType<T>().First(match);
+        }
+
         protected static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
@@ -51,8 +59,11 @@
         protected static System.Collections.Generic.IEnumerable<Control> AllControls(Control parent)
         {
             foreach (Control control in parent.Controls)
-                foreach (Control child in new[] { control }.Concat(AllControls(control)))
+            {
+                yield return control;
+                foreach (Control child in AllControls(control))
                     yield return child;
+            }
         }
 
         /// <summary>
@@ -60,8 +71,8 @@
         /// </summary>
         protected static void ChooseFile(Form dialog, string path)
         {
-            AllControls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            AllControls(dialog).OfType<Button>().First(b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
+            FindFirst<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            FindFirst<Button>(dialog, b => b.Text.Contains("Open") || b.Text.Contains("Save")).PerformClick();
         }
 
         /// <summary>
